When the click-to-call popup opens without a matching preferred number, it preselects the customer's first phone even if that one is marked do not call and another may be called. Preselect a callable number where there is one, so users need not switch by hand. A number chosen beforehand must still be respected.

SetCustomerPhones first tries to match selectedNumber by its PhoneNumber string. If NumberToCall is still null after that, it takes CustomerPhones[0]. That fallback looks only at position and never at the DoNotCall flag on Phone. A customer whose first phone is marked do not call therefore starts on a number the popup presumably refuses to dial, even when the next phone in the list is fine.

The fallback is the right place to fix this, because it is the only point here where the code chooses on the user's behalf. I look for the first phone whose DoNotCall is false and use CustomerPhones[0] only when there is none. I considered dropping do-not-call phones from CustomerPhones, but that would hide numbers the customer really has. I also leave the match on selectedNumber alone: if someone arrives with a specific number, silently swapping it for another would risk calling a line they did not pick. Using a null-coalescing expression keeps it to a single assignment of NumberToCall, so its setter does not run for an intermediate value.

Take phones A, with DoNotCall set, and B, without it, and no selectedNumber. Today NumberToCall becomes A; with the new lookup it becomes B. If selectedNumber carries A's number, the result is A both before and after. If A and B are both marked, the lookup yields null and A is still chosen, so the popup never ends up without a number when phones exist. If A is callable, it remains the default as now.

The guard on NumberToCall being null stays, so a value already held is not replaced by the fallback. The summary and the inline comment both describe falling back to the first phone, so they need to say what now happens. Tests should pin the four cases above, plus a selectedNumber that matches nothing while the first phone is marked, which should give the first callable phone.

@@ -367,8 +367,9 @@
 
         /// <summary>
         /// Reset replaces the whole collection with the customer's phones. For example, with phones
-        /// [A, B] and selectedNumber matching B, NumberToCall becomes B. With no match it falls
-        /// back to A. With no phones, NumberToCall keeps whatever value it had.
+        /// [A, B] and selectedNumber matching B, NumberToCall becomes B, even when B is marked
+        /// DoNotCall. With no match it falls back to the first phone that is not DoNotCall, or to
+        /// A when every phone is marked. With no phones, NumberToCall keeps whatever value it had.
         /// </summary>
         private void SetCustomerPhones()
         {
@@ -379,13 +380,17 @@
                 if (selectedNumber != null)
                 {
                     // FirstOrDefault yields null when no phone number matches, and the check below
-                    // then falls back to the first phone.
+                    // then picks a default. A match is kept even if it is marked DoNotCall, because
+                    // the user asked for that number.
                     NumberToCall = CustomerPhones.FirstOrDefault(x => x.PhoneNumber == selectedNumber.PhoneNumber);
                 }
 
                 if (NumberToCall == null)
                 {
-                    NumberToCall = CustomerPhones[0];
+                    // Prefer a number that may be called; if every phone is marked DoNotCall, the
+                    // first one is still selected.
+                    NumberToCall = CustomerPhones.FirstOrDefault(x => !x.DoNotCall)
+                                   ?? CustomerPhones[0];
                 }
             }
         }
